When stored event metadata is read back, problems are hidden. An item with an empty key silently gets a new one, an unknown type silently becomes Attribute, and unexpected elements, duplicates or a wrong root element pass without a word. Failures on a missing attribute, malformed key or broken XML do not say which item is at fault. Please make reading report these cases through standard .NET tracing, with warnings and errors on by default. Attribute entries deliberately left out when writing should show only under verbose tracing. Never report metadata values, and keep results and exceptions as they are.

The reading side of this class is forgiving in some places and abrupt in others, and in neither case does it tell anyone what happened. An empty key is replaced with Guid.NewGuid(), a type that cannot be parsed lands in an empty catch, and the caller receives an object that looks healthy. A missing name or value attribute, on the other hand, ends in a NullReferenceException that carries neither the attribute nor the item.

The type fallback is the most harmful of these, because its effect shows up later. The entry becomes an Attribute, and Serialize leaves Attribute entries out. So a misspelt type costs nothing visible on the first read, and then the entry is gone after the next write. Whoever looks into it finds data missing with no trace of when it went wrong.

Take a Metadata document with one MetadataItem whose metadataKey is empty, whose metadataName is Url, whose metadataType is Dimensoin and whose metadataValue is x. Today that yields one entry with a random key, the name Url, type Attribute and value x, and not a sign of trouble. With the new lines the entry has the same shape, but two warnings go out: item 1 has an empty key and was given the key quoted in the message, and item 1, Url, has no usable type, with Dimensoin quoted, and is read as Attribute.

For the second kind of problem, take two items where the second lacks metadataName. Today the read stops with a bare NullReferenceException. Afterwards it still stops with a NullReferenceException, but an error first says that MetadataItem 2 has no metadataName attribute. Swapping in a more descriptive exception type is tempting, yet callers may catch what is thrown now, so I leave the exceptions alone and put the detail in the trace.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, and because it is named after the full type name it can be switched and routed separately from everything else in the process. The static Trace.TraceWarning methods would be shorter to write, but they offer no separate level for this class. The calls only take effect in builds that define TRACE, which is the usual project default but worth checking here.

The level needs some thought. A TraceSource created with only a name starts switched off, which would leave the silent repairs just as silent until somebody thought to configure it. I therefore start it at Warning, which lets errors and warnings through. Deliberate omissions are different: skipping Attribute entries in Serialize is the intended rule, and the calling code serializes event data as a matter of routine, so one warning per entry would be noise. That message is Verbose and appears only when someone asks for it.

Positions make the messages usable. An XmlDocument does not keep line numbers for its nodes, and a name is of no help when the name itself is missing, so I count the MetadataItem nodes from 1 and quote that number. Comments and foreign elements do not advance the count, which means it matches what a person gets by counting items in the stored text.

The three required attributes go through one small private helper, ReadItemAttribute. It looks the attribute up, reports it when it is absent, and then reads Value exactly as the present expressions do, so a null attribute fails in the same way. The reads also stay in the same order, key first, then name, then value, so an item lacking several attributes still fails on the same one.

A malformed key is handled in the same spirit. The constructor call sits in a try block whose catch writes the position and the key text and then rethrows with a plain throw, which keeps the exception object and its type. Broken XML gets similar treatment around LoadXml, where the XmlException supplies a line and a position. I quote those two numbers and not the exception's message, since that message can repeat fragments of the input.

That ties in with a rule I want to hold throughout: no message contains a metadata value. Values probably include addresses and user details, and a trace log is a poor place for them. Names, keys, type text and element names are enough to locate a problem, so the messages stop there.

The type parse keeps its catch-all and its Attribute default. I fetch the attribute first so that the message can tell an absent type from a wrong one. A null text makes Enum.Parse throw, which is caught just as the null reference is caught now. One limit remains: Enum.Parse accepts numeric text, so a number that matches no member produces no fallback and no warning. Changing that would change results, so I leave it.

Duplicates are added as they appear, and that stays so. Lookups by name or key probably settle on the earliest match, which makes a later duplicate practically invisible, so I report it along with the position of the first. Two dictionaries local to the read hold those first positions. That avoids rescanning the collection for every item, and it relies only on strings and keys just read from the XML, so the check cannot trip over an odd entry.

Two structural cases are left. A child element that is not a MetadataItem is ignored today and still is, but with a warning; the node type check keeps comments out of it. When no Metadata root is found the result is still an empty object, and the warning gives the actual root name and its namespace. The namespace matters because a root called Metadata in a default namespace does not match the plain query, and a message with the name alone would be baffling.

Tests should attach a listener to the source and pin both halves: the message and the unchanged outcome. I would cover the empty key, the misspelt and absent type, a missing name on the second item, a malformed key, truncated XML, a duplicate name, a foreign element next to a comment, and a wrong root. One more should confirm that a clean document yields no warnings, and another that an Attribute entry skipped on writing is reported at Verbose and not at the default level. A listener that throws would surface through these calls, as it does with any tracing, and I accept that.

@@ -4,6 +4,7 @@
 using System;
 using System.Web;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RaltaRix.Server.Events
 {
@@ -21,6 +22,13 @@
 		/// </summary>
 		private List<EventMetadataInstance> mMetadata = new List<EventMetadataInstance>();
 
+		/// <summary>
+		/// Reports what Serialize and Deserialize leave out, replace or reject. Warnings and errors
+		/// are on by default, Verbose messages have to be switched on in the configuration. No
+		/// message may contain a metadata value.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource(typeof(EventMetadata).FullName, SourceLevels.Warning);
+
 		#endregion Member Variables
 
 		#region Constants
@@ -54,6 +62,16 @@
 		/// Name of the metadata key attribute.
 		/// </summary>
 		private const string METADATA_KEY_ATTR = "metadataKey";
+
+		/// <summary>
+		/// Trace event id of the messages written while serializing.
+		/// </summary>
+		private const int TRACE_SERIALIZE_ID = 1;
+
+		/// <summary>
+		/// Trace event id of the messages written while deserializing.
+		/// </summary>
+		private const int TRACE_DESERIALIZE_ID = 2;
 
 		#endregion Constants
 
@@ -485,6 +503,13 @@
 					//  Add the child element to the Metadata element.
 					metadataNode.AppendChild(childNode);
 				}
+				else
+				{
+					// Skipping is intended, so this is only of interest when tracking down an entry.
+					sTrace.TraceEvent(TraceEventType.Verbose, TRACE_SERIALIZE_ID,
+						"Attribute metadata '{0}' with key {1} is not written.",
+						instance.MetadataName, instance.MetadataKey);
+				}
 			}
 		}
 
@@ -506,12 +531,28 @@
             // With no resolver the load fetches no external DTDs or entities.
             document.XmlResolver = null;
             // Malformed XML throws XmlException out of this method.
-            document.LoadXml(xml);
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The exception's message is left out, since it can repeat parts of the input.
+                sTrace.TraceEvent(TraceEventType.Error, TRACE_DESERIALIZE_ID,
+                    "The metadata XML is malformed at line {0}, position {1}.",
+                    ex.LineNumber, ex.LinePosition);
+                throw;
+            }
 
 			// Get the root metadata node.
 			XmlNode metadataNode = document.SelectSingleNode(METADATA_NODE);
 			if (metadataNode != null)
 			{
+				// The first position of each name and key is kept to report later duplicates.
+				int position = 0;
+				Dictionary<string, int> namePositions = new Dictionary<string, int>();
+				Dictionary<Guid, int> keyPositions = new Dictionary<Guid, int>();
+
 				//  Loop through all the child nodes.
 				foreach (XmlNode childNode in metadataNode.ChildNodes)
 				{
@@ -521,31 +562,50 @@
                         // The key, name and value attributes must be present, since a missing one
                         // gives a null attribute and throws. An empty key gets a fresh GUID, and a
                         // malformed key throws FormatException.
-                        string k = childNode.Attributes[METADATA_KEY_ATTR].Value;
+                        // The position counts the metadata items only, starting at 1.
+                        position++;
+                        string k = ReadItemAttribute(childNode, METADATA_KEY_ATTR, position);
 
                         Guid key;
                         if (!String.IsNullOrEmpty(k))
 						{
-							key = new Guid(k);
+							try
+							{
+								key = new Guid(k);
+							}
+							catch
+							{
+								sTrace.TraceEvent(TraceEventType.Error, TRACE_DESERIALIZE_ID,
+									"MetadataItem {0} has the malformed key '{1}'.", position, k);
+								throw;
+							}
 						}
 						else
 						{
 							key = Guid.NewGuid();
-						}
-
-						string name = childNode.Attributes[METADATA_NAME_ATTR].Value;
+							sTrace.TraceEvent(TraceEventType.Warning, TRACE_DESERIALIZE_ID,
+								"MetadataItem {0} has an empty key and is given the new key {1}.", position, key);
+						}
+
+						string name = ReadItemAttribute(childNode, METADATA_NAME_ATTR, position);
 						EventMetadataType type = EventMetadataType.Attribute;
 
 						// A missing or unrecognised type falls back to Attribute. Such an entry is
-						// then skipped by the next Serialize.
+						// then skipped by the next Serialize, so the fallback is reported.
+						XmlAttribute typeAttr = childNode.Attributes[METADATA_TYPE_ATTR];
+						string typeText = (typeAttr != null) ? typeAttr.Value : null;
 						try
 						{
-							type = (EventMetadataType)Enum.Parse(typeof(EventMetadataType), childNode.Attributes[METADATA_TYPE_ATTR].Value);
+							type = (EventMetadataType)Enum.Parse(typeof(EventMetadataType), typeText);
 						}
 						catch
-						{}
-
-						string value = childNode.Attributes[METADATA_VALUE_ATTR].Value;
+						{
+							sTrace.TraceEvent(TraceEventType.Warning, TRACE_DESERIALIZE_ID,
+								"MetadataItem {0} ('{1}') has no usable type (found: {2}) and is read as Attribute.",
+								position, name, (typeText != null) ? "'" + typeText + "'" : "no attribute");
+						}
+
+						string value = ReadItemAttribute(childNode, METADATA_VALUE_ATTR, position);
 
 						//  If this metadata item is a dimension, html decode 
 						//  the value.
@@ -557,11 +617,66 @@
 						// Entries keep their stored keys, and duplicate names or keys are added as
 						// they appear.
 						eventMetadata.Metadata.Add(EventMetadataInstance.Create(key, name, type, value));
+
+						// Lookups by name or key return the earliest entry, which hides a later
+						// duplicate.
+						int firstPosition;
+						if (namePositions.TryGetValue(name, out firstPosition))
+						{
+							sTrace.TraceEvent(TraceEventType.Warning, TRACE_DESERIALIZE_ID,
+								"MetadataItem {0} repeats the name '{1}' of item {2}.", position, name, firstPosition);
+						}
+						else
+						{
+							namePositions.Add(name, position);
+						}
+
+						if (keyPositions.TryGetValue(key, out firstPosition))
+						{
+							sTrace.TraceEvent(TraceEventType.Warning, TRACE_DESERIALIZE_ID,
+								"MetadataItem {0} repeats the key {1} of item {2}.", position, key, firstPosition);
+						}
+						else
+						{
+							keyPositions.Add(key, position);
+						}
 					}
-				}
+					else if (childNode.NodeType == XmlNodeType.Element)
+					{
+						sTrace.TraceEvent(TraceEventType.Warning, TRACE_DESERIALIZE_ID,
+							"The unexpected element '{0}' in the metadata is ignored.", childNode.Name);
+					}
+				}
+			}
+			else
+			{
+				// The namespace is included because a root in a namespace is not matched either.
+				sTrace.TraceEvent(TraceEventType.Warning, TRACE_DESERIALIZE_ID,
+					"No metadata is read, the root element is '{0}' in namespace '{1}'.",
+					document.DocumentElement.Name, document.DocumentElement.NamespaceURI);
 			}
 
 			return eventMetadata;
+		}
+
+		/// <summary>
+		/// Reads a required attribute of a metadata item and reports it when it is missing.
+		/// </summary>
+		/// <param name="itemNode">Metadata item node.</param>
+		/// <param name="attributeName">Name of the attribute to read.</param>
+		/// <param name="position">Position of the item, used in the message.</param>
+		/// <returns>Attribute value.</returns>
+		private static string ReadItemAttribute(XmlNode itemNode, string attributeName, int position)
+		{
+			XmlAttribute attr = itemNode.Attributes[attributeName];
+			if (attr == null)
+			{
+				sTrace.TraceEvent(TraceEventType.Error, TRACE_DESERIALIZE_ID,
+					"MetadataItem {0} has no {1} attribute.", position, attributeName);
+			}
+
+			// A missing attribute throws NullReferenceException here, after it was reported.
+			return attr.Value;
 		}
 		#endregion Serialization
 
